Unloading a compound entity while it is still loading does not stick. When the running phase later reports back, the entity carries on as if nothing happened: it reads its recipe and starts the data phase, or marks itself Complete although its contents were just unloaded. If it was processed again meanwhile, the old load interferes with the new one.

An unload should end the load it interrupts. The late result must not change the entity, anything that load still brought in should be released unless a newer load uses it, and the waiting handler should still be called, with status Init.

The load is a chain of callbacks. Process fills the base entities, marks the entity Init and Progress, and hands the array to ScheduleMany. When that call reports Complete, the callback sets Partial, runs ReadRecipe and PopulateDataEntities, and calls DownloadResources, which hands the data array to ScheduleMany in the same way. Neither callback asks whether the load it belongs to is still wanted. Each one looks only at the status it is given.

UnloadResources can run at any point between scheduling and reporting. It unloads the sub-entities and sets the status back to Init, but it leaves no trace that a callback could recognise. Init is also the status an entity has before it is ever processed, so the status alone cannot tell a callback that an unload has happened since its phase began.

Take an unload during the data phase. The status is Progress with Partial, UnloadResources sets it to Init, and then the data callback arrives with Complete. Under the present lines the entity becomes Complete and the handler is told Complete, although its contents were unloaded a moment earlier. A later Process then sees no Init flag and probably fails IsPartial as well, so nothing reloads it. With the new lines the callback notices the unload, the status stays Init, the handler receives Init, and the next Process starts from the base phase.

The second case is worse: an unload during the base phase followed at once by another Process. The status goes from Init with Progress to Init, and back to Init with Progress for the new load. Then the first callback reports Complete. At present it sets Partial and calls ReadRecipe while the second set of base entities may not have arrived, and it starts a data phase for a load nobody wants. After the change that first callback leaves the status at Init with Progress, and only the second callback moves the entity on.

So I need to tie each phase to the moment it was scheduled. I keep a private count of unloads, take its value when a phase starts, and compare it when the phase reports. A plain boolean would not do: a new Process would have to clear it, and the old callback would then look valid again. A count that only UnloadResources raises separates the two loads however they overlap.

I deliberately do not raise the count in Process. Two overlapping Process calls with no unload between them both run their callbacks today, and each handler hears its own result. Whether that is ideal is a different question, and I do not want to settle it here. With the count moving only on unload, an entity that is never unloaded during loading follows the same status transitions and the same order of calls as now.

The comparison belongs to both phases, so I put scheduling in one helper, SchedulePhase, which makes the only ScheduleMany call and passes a live result on to the phase's own callback. Copying the check into both lambdas would be shorter, but it is the sort of line that gets forgotten in one of them. I also move the base phase out of Process into LoadBaseEntities, so that it mirrors DownloadResources and Process only chooses between the two. The comment on _interruptOnFail speaks of both ScheduleMany calls, so it has to be reworded.

An abandoned load must not go quiet. The present code invokes the handler combined with FinishedCallback at the end of every load, and the scheduler probably depends on FinishedCallback for its own bookkeeping. Returning without calling it could leave a request open for good. I therefore still make that one call, and pass Init. Complete would be a lie, and Init is the state the unload left behind. A failed base phase already reports Init combined with the failing status, so receivers have to cope with a status carrying that flag today. It is still worth checking that the scheduler treats a bare Init as not successful.

There is also the matter of what the interrupted phase loaded. UnloadResources can only release what has arrived by then; a sub-entity that finishes afterwards keeps its resources while the parent claims to be at Init. When the abandoned phase reports back, I unload the entities it was given. The helper holds that array itself, because the baseEntities field may already point at the array of a newer load.

That release needs care, because a provider may well hand the same entity object to both loads. Unloading it then would break the newer one. If the status is exactly Init, no newer load holds anything and the whole array can go. Otherwise the present base entities are spared. The data entities are spared only once the status has lost its Init flag, because until then dataEntities still holds the array from the earlier load: UnloadResources does not clear it. Sparing it in that window would leak exactly the entities I mean to release.

Nested compounds need nothing extra. The unload loop calls UnloadResources on each sub-entity, so a nested compound that is still loading raises its own count and abandons its own phase. It reports Init upward, and the parent, whose count has moved too, ignores the value and abandons as well.

Order inside UnloadResources matters slightly. I raise the count before the loops, since unloading a sub-entity might cause a phase to report back synchronously, and that report must already count as abandoned. In that moment the status is not yet Init, so the release step spares the current entities, which does no harm because the loops unload them anyway.

One limit remains. With _interruptOnFail set, ScheduleMany probably reports at the first failure while other entities are still under way. A plain asset that finishes after that report is not released by this work. The present code has the same gap for an ordinary failure, and closing it would need cooperation from the scheduler, so I leave it alone.

Tests should use a fake compound whose sub-entities finish on demand. One should unload during the data phase, let it finish, and expect status Init, a single handler call with Init, and the late entity unloaded. Another should unload during the base phase and process again before the first phase reports, expecting ReadRecipe to run once, after the second base phase, with an entity shared by both loads left loaded. A third should cover an uninterrupted load and a failed data phase, pinning Complete and Partial combined with the failing status as they are now.

@@ -3,10 +3,12 @@
  * schedules the base entities, and on success it reads the recipe, fills the data entities and
  * schedules those. The final status is reported through the given handler combined with
  * FinishedCallback. The EntityStatus flags record how far loading got, so a later Process on a
- * partial entity resumes with the data phase only. The other methods walk both arrays, recursing
- * into nested compound entities, to gather bundle assets or entities of a type, or to unload
- * everything.
+ * partial entity resumes with the data phase only. Unloading while a phase is still running
+ * abandons that load: when the phase reports back, whatever it brought in is released and the
+ * handler is told Init. The other methods walk both arrays, recursing into nested compound
+ * entities, to gather bundle assets or entities of a type, or to unload everything.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,15 @@
         
         protected AssetProvider assetProvider;
         /// <summary>
-        /// Passed to both ScheduleMany calls, so it governs the base phase and the data phase
-        /// alike.
+        /// Passed to ScheduleMany by SchedulePhase, so it governs the base phase and the data
+        /// phase alike.
         /// </summary>
         private readonly bool _interruptOnFail;
+        /// <summary>
+        /// Raised by every UnloadResources. A phase remembers the value it started with, and a
+        /// different value when it reports back means that its load has been abandoned.
+        /// </summary>
+        private int _unloadCount;
 
         protected CompoundEntity(AssetProvider provider, bool interruptOnFail = true)
         {
@@ -100,6 +107,11 @@
             return baseEntities;
         }
 
+        /// <summary>
+        /// Starts the base phase, or only the data phase when the entity is partial. The handler
+        /// receives the final status, which is Init when the entity was unloaded before the load
+        /// had finished.
+        /// </summary>
         public override IEnumerator Process(EntityResultHandler entityResultHandler)
         {
             // Process base entities
@@ -107,33 +119,7 @@
             {
                 // Runs only while the Init flag is set, which UnloadResources restores, so a
                 // reloaded entity repopulates its base entities.
-                PopulateBaseEntities();
-
-                // Now kick off the base entities
-                EntityStatus = EntityStatus.Init | EntityStatus.Progress;
-                RequestOperator.Instance.ScheduleMany(baseEntities, null, Priority, (status) =>
-                {
-                    // Complete moves on to the data phase; any other status is kept alongside
-                    // Init, so a later Process starts over from the base phase.
-                    if (status == EntityStatus.Complete)
-                    {
-                        EntityStatus = EntityStatus.Partial;
-
-                        // ReadRecipe runs before PopulateDataEntities, and DownloadResources needs
-                        // the data array already filled.
-                        ReadRecipe();
-
-                        PopulateDataEntities();
-
-                        DownloadResources(entityResultHandler);
-                    }
-                    else
-                    {
-                        // Mark this entity as failed
-                        EntityStatus = EntityStatus.Init | status;
-                        (entityResultHandler + FinishedCallback)?.Invoke(EntityStatus, this);
-                    }
-                }, _interruptOnFail);
+                LoadBaseEntities(entityResultHandler);
                 
             }
             else if (IsPartial())
@@ -145,6 +131,39 @@
         }
 
         /// <summary>
+        /// Runs the base phase. Complete moves on to the data phase; any other status is kept
+        /// alongside Init, so a later Process starts over from the base phase.
+        /// </summary>
+        private void LoadBaseEntities(EntityResultHandler entityResultHandler)
+        {
+            PopulateBaseEntities();
+
+            // Now kick off the base entities
+            EntityStatus = EntityStatus.Init | EntityStatus.Progress;
+            SchedulePhase(baseEntities, entityResultHandler, (status) =>
+            {
+                if (status == EntityStatus.Complete)
+                {
+                    EntityStatus = EntityStatus.Partial;
+
+                    // ReadRecipe runs before PopulateDataEntities, and DownloadResources needs
+                    // the data array already filled.
+                    ReadRecipe();
+
+                    PopulateDataEntities();
+
+                    DownloadResources(entityResultHandler);
+                }
+                else
+                {
+                    // Mark this entity as failed
+                    EntityStatus = EntityStatus.Init | status;
+                    (entityResultHandler + FinishedCallback)?.Invoke(EntityStatus, this);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the data phase, leaving Complete on success or the failing status combined with
         /// Partial, so a later Process retries only this phase; the combined delegate still runs
         /// when one side is null.
@@ -154,7 +173,7 @@
             EntityStatus = EntityStatus.Progress | EntityStatus.Partial;
             
             // Process all data entities
-            RequestOperator.Instance.ScheduleMany(dataEntities, null, Priority, (status) =>
+            SchedulePhase(dataEntities, entityResultHandler, (status) =>
             {
                 if (status == EntityStatus.Complete)
                 {
@@ -166,7 +185,49 @@
                 }
                 
                 (entityResultHandler + FinishedCallback)?.Invoke(EntityStatus, this);
+            });
+        }
+
+        /// <summary>
+        /// Schedules the entities of one phase and passes the result to phaseFinished, unless the
+        /// entity has been unloaded since the phase started.
+        /// </summary>
+        private void SchedulePhase(Entity[] phaseEntities, EntityResultHandler entityResultHandler,
+            Action<EntityStatus> phaseFinished)
+        {
+            var unloadCountAtStart = _unloadCount;
+
+            RequestOperator.Instance.ScheduleMany(phaseEntities, null, Priority, (status) =>
+            {
+                if (unloadCountAtStart != _unloadCount)
+                    AbandonPhase(phaseEntities, entityResultHandler);
+                else
+                    phaseFinished(status);
             }, _interruptOnFail);
+        }
+
+        /// <summary>
+        /// Ends a load that was interrupted by UnloadResources. EntityStatus is left alone, since
+        /// it may already describe a newer load, but the handler is still called.
+        /// </summary>
+        private void AbandonPhase(Entity[] phaseEntities, EntityResultHandler entityResultHandler)
+        {
+            // Entities shared with a newer load must survive. While that load is in its base
+            // phase, dataEntities is still the array of an earlier load and is not in use.
+            var inUse = new HashSet<Entity>();
+            if (EntityStatus != EntityStatus.Init)
+                inUse.UnionWith(baseEntities);
+            if ((EntityStatus & EntityStatus.Init) != EntityStatus.Init)
+                inUse.UnionWith(dataEntities);
+
+            foreach (var entity in phaseEntities)
+            {
+                // These may have finished loading after UnloadResources went through them
+                if (!inUse.Contains(entity))
+                    entity?.UnloadResources();
+            }
+
+            (entityResultHandler + FinishedCallback)?.Invoke(EntityStatus.Init, this);
         }
         
         /// <summary>
@@ -200,8 +261,15 @@
             }
         }
 
+        /// <summary>
+        /// Unloads all sub-entities and abandons any load that is still running.
+        /// </summary>
         public override void UnloadResources()
         {
+            // Raised before the loops, so a phase that reports back while they run already
+            // counts as abandoned.
+            _unloadCount++;
+
             if (baseEntities != null)
                 foreach (var entity in baseEntities)
                 {
@@ -214,7 +282,8 @@
                     entity?.UnloadResources();
                 }
 
-            // Resetting to Init makes the next Process start again from PopulateBaseEntities.
+            // Resetting to Init makes the next Process start again from PopulateBaseEntities, and
+            // tells AbandonPhase that no newer load is using the entities.
             EntityStatus = EntityStatus.Init;                    
         }
 
